A document's embedded resources can only be read one at a time, by a key the caller already knows, and learning a resource's type means fetching the whole resource. Nothing answers the question "which resources does this document have, and of what type?" without first having the document's own description of them.

We want to ask the resource storage for all resource keys of one document together with each resource's type, without transferring any resource content. Keys should come back in ascending numeric order, and a document without resources should give an empty result. Existing reads, writes and deletes must behave as they do today.

The class keeps each embedded resource as one blob in "pc-resources", with the document id and resource key forming the blob name and the resource type sitting in blob metadata. So storage already holds everything needed to say what a document has. What is missing is a question the class can answer from that: the only read takes both a document id and a resource key and returns a single resource.

That read is also the only place that turns stored metadata into a ResourceType, and it does so after calling DownloadAsync and on the way to filling Data through ReadBlobContentAsync. Someone who only wants the type therefore pays for a download request per resource, and still has to know the key beforehand. In PreviewStorage the key passed to GetResourceAsync comes from documentPage.Resources, so the knowledge of what exists lives entirely with the page data and cannot be compared with what is really stored.

The blob naming makes the answer cheap. All blobs of document 12 start with "12/", which is exactly what DeleteDocumentResources already relies on when it deletes by prefix. Listing by the same prefix gives the names, and the client library can include metadata in the listing if the metadata trait is requested. One listing then yields both the key and the type of every resource, and no blob content is transferred. If I leave the trait out, the items arrive without metadata and the type cannot be read, so that argument deserves a comment of its own.

I considered a lighter variant that fetches only the properties of one blob. It would spare the content, but it would still need the key in advance and one request per resource, so it solves half of the problem. Probing keys upward from some start is worse, because nothing here says keys are contiguous. I also considered returning Resource objects with Data left unset, but a half-filled Resource looks just like a real one to whoever receives it next. A map from key to type says precisely what is known and nothing more.

The order of the result needs a decision. Blob listings come back in name order, which is text order, so a document 12 with resources 4 and 10 lists "12/10" before "12/4". Passing that on would leave callers with 10 before 4, which is surprising for integer keys. Collecting into a SortedDictionary puts 4 first and 10 second, and using it as the return type makes the ordering part of the contract instead of an accident. These are probably small collections, so the cost of sorting does not matter.

To get the key back out of a name I cut off the prefix and parse the rest as an integer: "12/4" with prefix "12/" leaves "4", which becomes 4. This is the reverse of BuildKey, so the two belong side by side. A name under the prefix whose remainder is not a number makes int.Parse throw a FormatException. I prefer that to skipping the blob silently, since BuildKey never produces such a name and a listing that quietly omits things would defeat its purpose.

The prefix itself now matters in three places: deleting, listing and building a full key. Today the delete method writes documentId + "/" by itself and BuildKey writes the same concatenation again. A third copy would invite drift, and a listing that disagreed with the names being written would simply come back empty. So the prefix gets one small helper, and the explanation of why the slash matters moves there with it. For document 12 it gives "12/", deletion passes the same string to DeleteBlobsByPrefix as before, and BuildKey for resource 4 still gives "12/4". No stored name changes.

The trailing slash does the same job for listing as for deletion. Without it, asking about document 12 would also pick up "123/4", and stripping two characters would leave "3/4", which does not parse. With it, "123/4" never matches "12/", and only the blobs of the requested document are considered.

Reading the type moves into a shared helper as well. The present code unescapes blobEntry.Value.Details.Metadata into a local and then parses the ResourceType entry with System.Enum.Parse. A listed blob carries its metadata as the same kind of string dictionary, so the helper can take the raw dictionary, unescape it and parse it for both callers. In GetResourceAsync this still happens after the download and before ReadBlobContentAsync is awaited, so missing or unparsable type metadata fails with the same exception at the same stage as it does now.

I make the new method synchronous. DeleteDocumentResources is already a plain void method that works on a prefix, and the library's blocking listing can be consumed with an ordinary foreach, without depending on newer language support for asynchronous streams. The price is that the calling thread waits while the pages of the listing arrive. If it ends up on a hot asynchronous path that may be worth revisiting, but for an inventory of one document it seems a fair trade.

A document with no resources is no error here. The listing has no items, the loop body never runs, and the caller receives an empty dictionary. That differs from GetResourceAsync, where a missing blob makes the download throw RequestFailedException, and the difference is sensible: asking for one specific resource assumes that it exists, while asking what exists does not. Nothing uses the listing yet, and PreviewStorage will probably have to expose it before code outside the repository can benefit.

A test against a storage emulator should store resources 4 and 10 of different types for document 12, plus resource 4 for document 123, and expect exactly the keys 4 and 10 in that order with their own types. A second should expect an empty result for an unused document id. It should also read one of those resources through GetResourceAsync and compare its type with the listed one, which confirms that metadata from a listing unescapes the same way as metadata from a download. Finally, deleting document 12 should empty its listing and leave that of document 123 alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stores each embedded resource as one blob in "pc-resources", keyed by document id and
-    /// resource key, with its type kept in blob metadata.
+    /// resource key, with its type kept in blob metadata so that the resources of a document can
+    /// be listed without downloading them.
     /// </summary>
     internal class ResourcesRepository : SingleBlobContainerRepository
     {
@@ -40,10 +41,7 @@
         /// </summary>
         public void DeleteDocumentResources(int documentId)
         {
-            // The trailing slash keeps document 12 from matching document 123: "12/" matches
-            // "12/4" but not "123/4".
-            string blobStorageKeyPrefix = documentId + "/";
-            DeleteBlobsByPrefix(blobStorageKeyPrefix);
+            DeleteBlobsByPrefix(BuildKeyPrefix(documentId));
         }
 
         /// <summary>
@@ -60,16 +58,44 @@
             // The resource must exist; downloading a missing blob makes the call throw
             // RequestFailedException.
             Response<global::Azure.Storage.Blobs.Models.BlobDownloadInfo> blobEntry = await blobClient.DownloadAsync();
-            var metadata = UnescapeMetadata(blobEntry.Value.Details.Metadata);
             Resource resource = new Resource
             {
                 DocumentId = documentId,
                 Key = resourceKey,
-                Type = (ResourceType)System.Enum.Parse(typeof(ResourceType), metadata[MetadataPropertyNames.ResourceType]),
+                Type = ReadResourceType(blobEntry.Value.Details.Metadata),
                 Data = await ReadBlobContentAsync(blobEntry)
             };
 
             return resource;
+        }
+
+        /// <summary>
+        /// Gets the keys and types of all resources stored for a document, without downloading
+        /// their content.
+        /// </summary>
+        /// <param name="documentId">The id of the document whose resources to list.</param>
+        /// <returns>
+        /// The resource types by resource key, in ascending key order. Empty if the document has
+        /// no resources.
+        /// </returns>
+        public SortedDictionary<int, ResourceType> GetDocumentResourceTypes(int documentId)
+        {
+            var containerToRead = GetBlobContainer();
+            string blobStorageKeyPrefix = BuildKeyPrefix(documentId);
+            // Blobs are listed without their metadata unless it is asked for.
+            var blobs = containerToRead.GetBlobs(
+                traits: global::Azure.Storage.Blobs.Models.BlobTraits.Metadata,
+                prefix: blobStorageKeyPrefix);
+
+            // Blobs are listed in text order, "12/10" before "12/4", so sort by the numeric key.
+            var resourceTypes = new SortedDictionary<int, ResourceType>();
+            foreach (var blob in blobs)
+            {
+                int resourceKey = ParseResourceKey(blob.Name, blobStorageKeyPrefix);
+                resourceTypes.Add(resourceKey, ReadResourceType(blob.Metadata));
+            }
+
+            return resourceTypes;
         }
 
         /// <summary>
@@ -99,6 +125,18 @@
         }
 
         /// <summary>
+        /// Builds the prefix shared by the blob keys of all resources of a document.
+        /// </summary>
+        /// <param name="documentId">The id of the document to which the resources belong.</param>
+        /// <returns>The blob key prefix, including the trailing slash.</returns>
+        private string BuildKeyPrefix(int documentId)
+        {
+            // The trailing slash keeps document 12 from matching document 123: "12/" matches
+            // "12/4" but not "123/4".
+            return documentId + "/";
+        }
+
+        /// <summary>
         /// Builds the blob key for a resource from the document id and resource key.
         /// </summary>
         /// <param name="documentId">The id of the document to which the resource belongs.</param>
@@ -108,7 +146,29 @@
         {
             // Document 12, resource 4 gives "12/4". Keys are unique only within a document, which
             // is why the document id comes first.
-            return documentId + "/" + resourceKey;
+            return BuildKeyPrefix(documentId) + resourceKey;
+        }
+
+        /// <summary>
+        /// Gets the resource key back from a blob key made by <see cref="BuildKey"/>.
+        /// </summary>
+        /// <param name="blobStorageKey">The blob key of the resource.</param>
+        /// <param name="blobStorageKeyPrefix">The prefix of the document's blob keys.</param>
+        /// <returns>The resource key.</returns>
+        private int ParseResourceKey(string blobStorageKey, string blobStorageKeyPrefix)
+        {
+            return int.Parse(blobStorageKey.Substring(blobStorageKeyPrefix.Length));
+        }
+
+        /// <summary>
+        /// Reads the resource type from the metadata of a resource blob.
+        /// </summary>
+        /// <param name="storedMetadata">The metadata as stored on the blob, still escaped.</param>
+        /// <returns>The resource type.</returns>
+        private ResourceType ReadResourceType(IDictionary<string, string> storedMetadata)
+        {
+            var metadata = UnescapeMetadata(storedMetadata);
+            return (ResourceType)System.Enum.Parse(typeof(ResourceType), metadata[MetadataPropertyNames.ResourceType]);
         }
     }
 }
